Converting an McObjectId to a kernel topology item only works when the caller already knows the kind. Asking ConvertToC3D for the general MbTopologyItem fails for every face, edge and vertex id, although such an id does identify a topology item. Code that handles mixed selections therefore has to branch on the kind first.

Asking for MbTopologyItem should succeed for these ids and return the wrapper of the matching kind: MbFace, MbEdge or MbVertex. Requests for a specific type must behave as they do now, including null for a mismatch such as a face id requested as MbEdge.

The conversion from an id to a wrapper is generic over any T constrained to MbTopologyItem, so the signature openly permits asking for MbTopologyItem itself. The check behind it does not honour that. TryConvertToC3D takes typeof(T), hands it to IsValidType together with the id, and gives up before the native lookup if the answer is false. That early exit is good; the trouble is what counts as a valid type.

For a face id the check is typeof(MbFace).IsAssignableFrom(type), and edges and vertices have the same shape. That direction accepts MbFace and anything derived from it, and nothing above it. With MbTopologyItem as the requested type, the question becomes whether a general topology item can be assigned to an MbFace, and the answer is false. So the most general request, the one that ought to fit every id of these three kinds, is refused for all of them. Only an id that is an FEV without a specific kind gets past the check with the base type.

Take a face id and T equal to MbTopologyItem. Under the present lines IsFace is true, the assignability test gives false, TryConvertToC3D returns false and the caller ends up with null. Under the new lines the first test is still false, but the reverse test, whether MbFace can be assigned to MbTopologyItem, is true. The chosen type becomes MbFace, the native pointer is fetched, and the caller receives an MbFace typed as MbTopologyItem, provided the wrapper is not empty.

Now take the same face id with T equal to MbEdge. At present the test gives false and the conversion fails before any lookup. With the new rule MbEdge is not assignable to MbFace, and MbFace is not assignable to MbEdge either, so no type is found and the conversion still fails at the same point. Sibling kinds stay apart, which is the protection this check exists to give, and I do not want to weaken it.

The simplest idea would be to let IsValidType return true for a base type as well and leave the rest alone. That is not enough, because the same type variable goes into Activator.CreateInstance. A face id would then be wrapped in a plain MbTopologyItem, and a caller testing the result with an is MbFace check would get false for something that is a face. If the base class has no suitable public constructor, or is abstract, which I would have to check, the creation would throw instead. The check therefore has to answer with a type rather than a yes or no.

So I turn IsValidType into ResolveWrapperType, which returns the type to instantiate or null when nothing fits. A small helper, MatchKind, holds the rule shared by the three kinds: if the requested type is the kind's wrapper or derived from it, use it as requested; otherwise, if it is a base of the kind's wrapper, use the kind's wrapper; otherwise null. Keeping the derived direction matters, because a caller who asks for a more specific edge type must keep getting exactly that type and not be handed a plain MbEdge.

The cast to T after the reflection call stays sound. Whatever ResolveWrapperType returns is either T itself or a type assignable to T, so no new InvalidCastException can come from this path. The constructor requirement does shift a little: it now falls on the chosen wrapper type and not necessarily on T. MbFace, MbEdge and MbVertex are types that this code already accepts for instantiation when they are requested directly, so I am not relying on a new kind of construction. The comment above the call speaks of T and has to be corrected.

The branch for an id of no specific kind deserves care. There is no kind from which to pick a concrete wrapper, so I keep its condition exactly: the id must be an FEV and the requested type must be a topology item, and then the requested type is used unchanged. If instantiating the base type there is a problem, it is one today too, and guessing a kind would be worse than leaving it.

An edge id requested through the base type yields MbEdge, not some more derived edge class. The id only says that it is an edge, so anything finer would be a guess about the native object. Callers who need a derived edge wrapper can still request it by name. I state the mapping in the documentation of ConvertToC3D, since the runtime type of the result is now something a caller can rely on, and the overview at the top of the file also needs to say that a common base is acceptable.

A test should pin the three kinds requested as MbTopologyItem and check the runtime type of each result, not merely that it is non-null. It should also keep a face id requested as MbEdge returning null, and a direct MbFace request returning MbFace. One more case with a type derived from MbEdge would guard the derived direction in MatchKind. These probably need the host running, because the native pointer comes from its service, though the type selection itself depends only on the id's flags and the requested type.

@@ -2,8 +2,9 @@
  * Helpers that link kernel topology items (faces, edges and vertices) to the host's ids, geometry
  * and colour services. Most methods unwrap the item's MPtr with SmUtils.ToNativePtr and pass the
  * result to Pelvira.Mc3D.Service. Converting the other way, from an McObjectId, first checks that
- * the requested wrapper type fits the id's kind. It then builds the wrapper by reflection around
- * the native pointer that the service returns.
+ * the requested wrapper type fits the id's kind. A common base such as MbTopologyItem also fits and
+ * yields the wrapper of that kind. It then builds the wrapper by reflection around the native
+ * pointer that the service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Получить топологический элемент C3D по McObjectId.
+		/// Если запрошен общий тип MbTopologyItem, для грани, ребра или вершины
+		/// возвращается соответственно MbFace, MbEdge или MbVertex
+		/// </summary>
+		/// <typeparam name="T">Запрашиваемый тип топологического элемента</typeparam>
+		/// <param name="id"></param>
+		/// <returns>Топологический элемент или null, если преобразование невозможно</returns>
 		public static T ConvertToC3D<T>(this McObjectId id) where T : MbTopologyItem
 		{
 			// On failure the id's kind is worked out only for the debug message, and null is
@@ -141,14 +150,15 @@
 		private static bool TryConvertToC3D<T>(this McObjectId id, out T topologyItem) where T : MbTopologyItem
 		{
 			topologyItem = null;
-			var type = typeof(T);
 			// Rejects a mismatch before any native lookup, for example a face id requested as
 			// MbEdge.
-			if (!IsValidType(type, id)) return false;
+			var type = ResolveWrapperType(typeof(T), id);
+			if (type == null) return false;
 
 			var ptrFace = SmUtils.RefItemFromNativePtr(Pelvira.Mc3D.Service.GetFEVNativePtr(id));
-			// Requires T to have a public constructor that takes the returned native reference; it
-			// is chosen at run time.
+			// The resolved type is T or a type derived from it, so the cast is safe. It must have
+			// a public constructor that takes the returned native reference; the constructor is
+			// chosen at run time.
 			topologyItem = (T)Activator.CreateInstance(type, ptrFace);
 
 			// A wrapper around no native object counts as failure, although topologyItem is still
@@ -157,14 +167,25 @@
 			return true;
 		}
 
-		private static bool IsValidType(Type type, McObjectId id)
+		private static Type ResolveWrapperType(Type requested, McObjectId id)
 		{
-			if (id.IsFace) return typeof(MbFace).IsAssignableFrom(type);
-			if (id.IsEdge) return typeof(MbEdge).IsAssignableFrom(type);
-			if (id.IsVertex) return typeof(MbVertex).IsAssignableFrom(type);
-			// For an id of no specific kind, any topology item type is accepted as long as the id
-			// is an FEV.
-			return id.IsFEV && typeof(MbTopologyItem).IsAssignableFrom(type);
+			// Returns the wrapper type to instantiate, or null when the requested type does not
+			// fit the id's kind.
+			if (id.IsFace) return MatchKind(requested, typeof(MbFace));
+			if (id.IsEdge) return MatchKind(requested, typeof(MbEdge));
+			if (id.IsVertex) return MatchKind(requested, typeof(MbVertex));
+			// For an id of no specific kind, any topology item type is accepted as requested, as
+			// long as the id is an FEV.
+			return id.IsFEV && typeof(MbTopologyItem).IsAssignableFrom(requested) ? requested : null;
+		}
+
+		private static Type MatchKind(Type requested, Type kindType)
+		{
+			// The kind's own wrapper, or a type derived from it, is used exactly as requested.
+			if (kindType.IsAssignableFrom(requested)) return requested;
+			// A common base says nothing about the kind, so the kind's own wrapper is used.
+			if (requested.IsAssignableFrom(kindType)) return kindType;
+			return null;
 		}
 
 		#endregion Private Methods
